`RenderToBytes` always produces raster images at full size. Jpeg, Png and Bmp are fixed at 96, and Tiff follows its options, so a large drawable gives an equally large bitmap even when the caller only wants a preview or thumbnail.

Callers should be able to pass `RenderToBytes` a maximum pixel length for the longer side. A larger image should come out smaller, in proportion and within the maximum. A smaller image should never be enlarged. Svg output should not be affected by the maximum. A maximum below 1 should be rejected with `ArgumentOutOfRangeException`. Calls without a maximum must behave as they do today.

`RenderToBytes` picks the output by `options.gjok()`. The Jpeg, Png and Bmp cases call `RenderBitmap` with a resolution of 96 and `false`, and the Tiff case passes `options.gjov()` and `options.gjpp()`. `RenderBitmap` then derives both pixel dimensions from the drawable and that resolution. The result depends only on the drawable and the options, so a caller cannot say how large the image may become.

That matters for previews. A caller who wants a small picture of a large drawable has to take the full-size bytes, decode them, scale the pixels and encode them again. For Jpeg this means a second lossy compression, and in every case the large bitmap has already been allocated. The limit therefore belongs before the `Bitmap2` is created.

The code already has a suitable control, because `RenderBitmap` accepts a resolution and uses it for the dimensions and for the two resolution arguments of `Bitmap2`. Lowering that value shrinks both sides in proportion and keeps the pixel size and the declared resolution consistent. The renderer probably follows the bitmap's resolution when it draws, since Tiff output at other resolutions already depends on this path. I still want to confirm that for values well below 96, including whether `Bitmap2` accepts very small ones.

Another way is to let callers choose the resolution for Jpeg, Png and Bmp. That helps somebody who wants a sharper image, but it leaves a preview caller to read the drawable's dimensions and repeat the conversion and rounding. Storing the limit in `ExportOptions` is also possible, but that type is probably shared with other exports, and a limit that applies to a single call fits better as an argument. I therefore add a three-argument overload of `RenderToBytes`, and the existing two-argument method forwards to it with `NoPixelLimit`, which is `int.MaxValue`.

Using `int.MaxValue` for the unlimited case keeps the old path simple. No `int` side can be greater than it, so `FitResolution` returns the resolution it was given, and `Math.Min` returns the computed dimension unchanged. The two-argument method therefore requests the same bitmap dimensions and resolution as before, without a separate branch or a magic zero.

Take a Png of a drawable that measures 1000 by 500. Today the resolution is 96 and the bitmap is 1000 by 500 pixels. With a limit of 200, the longer side is 1000, so the resolution becomes 96 * 200 / 1000, which is 19.2, and the bitmap is 200 by 100. If the same drawable is exported with a limit of 2000, the resolution stays at 96 and the size stays 1000 by 500, because the limit only ever shrinks.

Tiff shows the effect of rounding. A drawable of 100 by 50 at 300 gives 312.5 by 156.25, which rounds up to 313 by 157 today. With a limit of 200, I scale by the rounded side 313, so the resolution becomes about 191.69. The dimensions are then about 199.68 and 99.84, which round up to 200 and 100. Dividing by the rounded-up side means that the drawing itself fits inside the limit, and recomputing from the drawable avoids rounding an already rounded shorter side a second time.

Floating-point arithmetic needs one more guard. When the scaled longer side should be exactly the limit, the `float` calculation can land slightly above it, and `Math.Ceiling` would then add a whole pixel. Capping each dimension with `Math.Min` makes the limit a firm guarantee. The shorter side cannot disappear either: any positive measure still rounds up to at least 1, and the smallest accepted limit is 1.

A limit of zero or less has no sensible image, so the new overload throws `ArgumentOutOfRangeException` before it looks at the format. That makes a bad argument fail for Svg too, rather than only when the user switches to Png. A valid limit has no effect on Svg, which keeps going to `ToSvgBytes` with `RectangleF.Empty`, since vector output has no pixel size to cap. The comment on the overload has to state this, along with the fact that Jpeg, Png and Bmp start from 96 and may go lower.

Tests should decode the bytes and check the dimensions for both examples above, for a tall drawable so that the height is the longer side, and for a limit equal to the full size. They should also run a range of limits over a few drawable sizes and assert that neither side ever exceeds the limit, because that is where the rounding guard earns its place. Further cases should cover limits of 0 and -1, and should check that Svg bytes are equal with and without a limit. Finally, a two-argument export of each raster format should keep its full-size dimensions.

@@ -7,24 +7,40 @@
 
 internal static class SvgExporter
 {
+	private const int NoPixelLimit = int.MaxValue;
+
 	/// <summary>
-	/// Svg output uses empty bounds. Jpeg, Png and Bmp render at a fixed 96 with false, while Tiff
-	/// takes both values from options. Any other format throws.
+	/// Exports at full size, with no limit on the pixel dimensions of the raster formats.
 	/// </summary>
 	internal static byte[] RenderToBytes(Drawable drawable, ExportOptions options)
 	{
+		return RenderToBytes(drawable, options, NoPixelLimit);
+	}
+
+	/// <summary>
+	/// Svg output uses empty bounds and is not affected by maxPixelSide. Jpeg, Png and Bmp start
+	/// from 96 with false, while Tiff takes both values from options. The resolution of these four
+	/// is lowered when the longer side would exceed maxPixelSide. Any other format throws.
+	/// </summary>
+	internal static byte[] RenderToBytes(Drawable drawable, ExportOptions options, int maxPixelSide)
+	{
+		if (maxPixelSide < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPixelSide), maxPixelSide, "The pixel limit must be at least 1.");
+		}
+
 		switch (options.gjok())
 		{
 			case ExportFormat.Svg:
 				return ToSvgBytes(drawable, RectangleF.Empty);
 			case ExportFormat.Jpeg:
-				return RenderBitmap(drawable, BitmapFormat.Jpeg, 96f, false);
+				return RenderBitmap(drawable, BitmapFormat.Jpeg, 96f, false, maxPixelSide);
 			case ExportFormat.Tiff:
-				return RenderBitmap(drawable, BitmapFormat.Tiff, options.gjov(), options.gjpp());
+				return RenderBitmap(drawable, BitmapFormat.Tiff, options.gjov(), options.gjpp(), maxPixelSide);
 			case ExportFormat.Png:
-				return RenderBitmap(drawable, BitmapFormat.Png, 96f, false);
+				return RenderBitmap(drawable, BitmapFormat.Png, 96f, false, maxPixelSide);
 			case ExportFormat.Bmp:
-				return RenderBitmap(drawable, BitmapFormat.Bmp, 96f, false);
+				return RenderBitmap(drawable, BitmapFormat.Bmp, 96f, false, maxPixelSide);
 			default:
 				throw new InvalidOperationException(StringTable.gqox(-1695754544));
 		}
@@ -88,13 +104,16 @@
 		return xmlDocument.SelectSingleNode(StringTable.gqox(-1695754651), xmlNamespaceManager).OuterXml;
 	}
 
-	private static byte[] RenderBitmap(Drawable drawable, BitmapFormat format, float resolution, bool internalLayout)
+	private static byte[] RenderBitmap(Drawable drawable, BitmapFormat format, float resolution, bool internalLayout, int maxPixelSide)
 	{
+		resolution = FitResolution(drawable, resolution, maxPixelSide);
+
 		// Each pixel dimension scales cjeb() or cjec() from 96 to the target resolution and rounds
-		// up. Example: 100 at 300 gives 312.5, so 313.
+		// up. Example: 100 at 300 gives 312.5, so 313. The cap matters when float error lifts a
+		// reduced side slightly above the limit, which would otherwise round up to an extra pixel.
 		Bitmap2 bitmap = new Bitmap2(
-			(int)Math.Ceiling(drawable.cjeb() * resolution / 96f),
-			(int)Math.Ceiling(drawable.cjec() * resolution / 96f),
+			Math.Min(maxPixelSide, (int)Math.Ceiling(drawable.cjeb() * resolution / 96f)),
+			Math.Min(maxPixelSide, (int)Math.Ceiling(drawable.cjec() * resolution / 96f)),
 			resolution,
 			resolution);
 
@@ -128,4 +147,22 @@
 			((IDisposable)bitmap)?.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Returns the resolution unchanged when both sides fit within maxPixelSide. Otherwise lowers
+	/// it so that the longer side fits. The resolution is never raised.
+	/// </summary>
+	private static float FitResolution(Drawable drawable, float resolution, int maxPixelSide)
+	{
+		int width = (int)Math.Ceiling(drawable.cjeb() * resolution / 96f);
+		int height = (int)Math.Ceiling(drawable.cjec() * resolution / 96f);
+		int longestSide = Math.Max(width, height);
+
+		if (longestSide <= maxPixelSide)
+		{
+			return resolution;
+		}
+
+		return resolution * maxPixelSide / longestSide;
+	}
 }
